The AppliedLanguage setting only understands English language names such as "German" or "Spanish". If the setting holds a culture code instead, like "de", "pt-BR" or "de_CH", it is silently treated as unknown. The program then picks the language from the Windows UI culture, so an explicit choice is ignored without any warning. Installers and administrators usually write culture codes, not English names. The setting should also accept standard language codes, with or without a region part, for the sixteen supported languages. Everything that works today should keep working the same way.

Today GetLangIndex upper-cases the incoming name with Strings.UCase and matches it against sixteen English language names, from "ENGLISH" at 1 to "TURKISH" at 16. Anything else reaches the default branch, which calls GetLocalLang. That function ignores the setting entirely and maps the LCID of CultureInfo.InstalledUICulture to the same sixteen indices. InitializeLanguagePhrases feeds the registry value AppliedLanguage into GetLangIndex and passes the result to mLanguages.LoadLanguages. From what I know of that module, it hands the index on to subReadPhrases, which uses it as the column number in the tab-separated LANG resource.

The gap is simple. A value like "de" or "de-CH" is a perfectly clear statement of intent, but it falls through the switch just like a typo would. Take the setting "de-CH" on a machine whose UI culture is en-US (LCID 1033). UCase gives "DE-CH", no case matches, and GetLocalLang returns 1 because 1033 is not listed and its default is 1. The user asked for German and gets English, with nothing to say why. With the new behaviour the same input gives 7, the German column.

I want the new step to sit only in the default branch of GetLangIndex. It runs before the fallback to GetLocalLang, never instead of the existing names. Every English name keeps its current index, because the switch still handles those first. The code lookup is only consulted for values that today would have gone straight to the system culture. If the lookup finds nothing, the branch calls GetLocalLang exactly as before. So the only inputs whose result changes are ones that look like a supported culture code.

For the lookup I am choosing a small table keyed by two-letter ISO language codes: en 1, zh 2, da 3, nl 4, fi 5, fr 6, de 7, el 8, it 9, ja 10, ko 11, ms 12, pt 13, es 14, sv 15, tr 16. These are the same sixteen languages and indices the switch and GetLocalLang already use. The table is a Dictionary built with StringComparer.OrdinalIgnoreCase, so "DE", "de" and "De" all match. That mirrors the case-insensitive matching the English names already get through UCase. I write the type fully qualified as System.Collections.Generic.Dictionary, the way objPhrases is declared. I make the table and its helper private, because nothing outside this module needs them.

To handle region suffixes, the helper trims the value and cuts it at the first '-' or '_', then looks up the part in front. That means "pt-BR", "pt_PT", "zh-Hant-TW" and "sv-FI" all resolve by their language part. The underscore matters because many tools write locale names that way, and it costs nothing to accept.

I considered resolving the value through CultureInfo.GetCultureInfo and reading TwoLetterISOLanguageName. The file already imports System.Globalization, so that path is close at hand. I am not taking it, for three reasons. First, it throws CultureNotFoundException for unknown names, which would need its own try block. Second, its leniency depends on the runtime's globalization mode: some hosts create custom cultures for arbitrary strings and others reject them. Third, the empty string maps to the invariant culture. A plain prefix lookup gives the same answer everywhere, never throws, and keeps this step independent of what the machine has installed.

I also considered rewriting GetLocalLang to use the same table on InstalledUICulture.TwoLetterISOLanguageName. That would shrink its long LCID lists, but it would change results. GetLocalLang deliberately lists only certain regional variants. For example, it lists twenty Spanish LCIDs, and a Spanish variant outside that list currently falls to index 1. A language-prefix mapping would send every variant to 14. That difference is not part of this task, so GetLocalLang keeps its switch untouched. Only its comments change, to mention that the code table uses the same indices.

For edge cases, start with a null value. InitializeLanguagePhrases leaves strApplied null when the registry read throws, so null must still reach GetLocalLang. The helper checks string.IsNullOrEmpty first and returns 0, so that path is unchanged. The same goes for an empty string. A value with a separator in the first position, such as "-de", leaves an empty prefix, finds nothing, and also falls through. An unrecognised code like "no" or "ru" returns 0, and then GetLocalLang decides, just as today. Surrounding whitespace is trimmed before splitting, so " de " gives 7.

There is one subtle case: could a value that today matches a case label now behave differently? No, because the helper is called only from the default branch. Could a value that today falls to GetLocalLang and means something else be read as a code by accident? Only if it starts with one of the sixteen two-letter codes followed by a separator or nothing. A misspelt English name like "germna" has no separator, so its whole text is the prefix, and it is not in the table. It still defers to the system culture.

The helper returns 0 to mean "not recognised". That is safe because no valid language index is 0; the switch and the table both produce 1 to 16. GetLocalLang can itself return 0 when reading the culture throws. That outcome is unaffected, because the new branch passes GetLocalLang's result through unchanged whenever the code lookup fails.

The comments need to follow the change. The header describes GetLangIndex as falling back to the UI culture "if the name is unknown". That is now only true when the value is neither a listed name nor a supported code, so I reword it and give examples. The summary on GetLangIndex says any other name defers to GetLocalLang, and that needs the same correction. The remark in GetLocalLang's default branch says unlisted cultures get the index that "ENGLISH" gives. It stays true, but I add "en" so the three mappings read as one scheme. The comment in InitializeLanguagePhrases about a null strApplied resolving from the system UI culture remains accurate as written.

A test should pin down several things. All sixteen English names keep their indices. "de", "DE", "de-CH" and "de_CH" give 7. "zh-Hant-TW" gives 2 and "pt-BR" gives 13. For "ru", "", null and "-de" the result equals whatever GetLocalLang returns on the test machine. A second example worth asserting is "es-419", which gives 14 through the prefix regardless of the machine's culture. Today it gives GetLocalLang's answer, for instance 1 on an en-US system.

Nothing else in the module needs to move. subReadPhrases still receives the index as a column number through LoadLanguages. objPhrases is filled the same way, and the phrase lookups in mLanguages read the same keys. The only visible difference for users is that a culture code in AppliedLanguage now selects the matching language instead of being ignored.

@@ -1,8 +1,9 @@
 /*
  * Chooses the program's interface language and loads its translated phrases.
  * InitializeLanguagePhrases reads an applied-language name from the registry and maps it to a
- * numeric index with GetLangIndex. If the name is unknown, GetLangIndex falls back to the
- * installed Windows UI culture through GetLocalLang. The index is stored in intLangIndex and
+ * numeric index with GetLangIndex. The value may be an English language name such as "German"
+ * or a culture code such as "de", "pt-BR" or "de_CH". If it is neither, GetLangIndex falls back
+ * to the installed Windows UI culture through GetLocalLang. The index is stored in intLangIndex and
  * passed to mLanguages.LoadLanguages. subReadPhrases parses a tab-separated "LANG" resource and
  * fills the shared objPhrases dictionary from the column that is asked for. Each step catches its
  * own failures, so startup continues with whatever was loaded.
@@ -30,6 +31,29 @@
 		public static System.Collections.Generic.Dictionary<string, cPhrase> objPhrases = new System.Collections.Generic.Dictionary<string, cPhrase>();
         private static string strPreviousLanguage;
 		private static string strLanguage;
+		/// <summary>
+		/// Maps the two-letter language part of a culture code to the same indices that
+		/// GetLangIndex gives for the English language names. Lookups ignore case.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, int> objLangCodes = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "en", 1 },
+			{ "zh", 2 },
+			{ "da", 3 },
+			{ "nl", 4 },
+			{ "fi", 5 },
+			{ "fr", 6 },
+			{ "de", 7 },
+			{ "el", 8 },
+			{ "it", 9 },
+			{ "ja", 10 },
+			{ "ko", 11 },
+			{ "ms", 12 },
+			{ "pt", 13 },
+			{ "es", 14 },
+			{ "sv", 15 },
+			{ "tr", 16 }
+		};
 		public const int LOCALE_USER_DEFAULT = 1024;
         public const int LOCALE_SENGLANGUAGE = 4097;
         public const long LOCALE_ILANGUAGE = 1L;
@@ -79,9 +103,10 @@
             Information.Err().Clear();
         }
 		/// <summary>
-		/// Matches without regard to case, for example "german" becomes "GERMAN" and gives 7. The
-		/// indices 1 to 16 match the ones GetLocalLang returns, and any other name defers to
-		/// GetLocalLang.
+		/// Matches without regard to case, for example "german" becomes "GERMAN" and gives 7. A
+		/// name that is not listed is then tried as a culture code, so "de", "DE", "de-CH" and
+		/// "de_CH" also give 7. The indices 1 to 16 match the ones GetLocalLang returns, and a value
+		/// that is neither a listed name nor a supported code defers to GetLocalLang.
 		/// </summary>
 		public static int GetLangIndex(string strLang)
 		{
@@ -153,10 +178,38 @@
                     break;
 
                 default:
-                    result = GetLocalLang();
+                    result = GetLangIndexFromCode(strLang);
+                    if (result == 0)
+                    {
+                        result = GetLocalLang();
+                    }
                     break;
             }
             return result;
+		}
+		/// <summary>
+		/// Reads a culture code such as "de", "pt-BR" or "zh_TW" and returns the index for its
+		/// language part, the text before the first '-' or '_'. Returns 0 for null, an empty
+		/// value or a language that is not supported, so the caller can fall back.
+		/// </summary>
+		private static int GetLangIndexFromCode(string strCode)
+		{
+            if (string.IsNullOrEmpty(strCode))
+            {
+                return 0;
+            }
+            string strPrefix = strCode.Trim();
+            int intSep = strPrefix.IndexOfAny(new char[] { '-', '_' });
+            if (intSep >= 0)
+            {
+                strPrefix = strPrefix.Substring(0, intSep);
+            }
+            int intIndex;
+            if (objLangCodes.TryGetValue(strPrefix, out intIndex))
+            {
+                return intIndex;
+            }
+            return 0;
 		}
 		/// <summary>
 		/// intCol is converted with Conversions.ToInteger, so both 3 and "3" select the fourth
@@ -228,9 +281,9 @@
             }
 		}
 		/// <summary>
-		/// Maps the LCID of the installed UI culture to the same indices as GetLangIndex, grouping
-		/// regional variants together. For example, LCID 2055 falls in the group that returns 7, as
-		/// "GERMAN" does in GetLangIndex.
+		/// Maps the LCID of the installed UI culture to the same indices as GetLangIndex and its
+		/// culture-code table, grouping regional variants together. For example, LCID 2055 falls in
+		/// the group that returns 7, as "GERMAN" and "de" do in GetLangIndex.
 		/// </summary>
 		public static int GetLocalLang()
 		{
@@ -336,7 +389,7 @@
                         break;
 
                     // Any culture that is not listed is treated as index 1, the same index that
-                    // "ENGLISH" gives.
+                    // "ENGLISH" and "en" give.
                     default:
                         result = 1;
                         break;
